Refreshing the player cards costs far more than it should. Each time a card is given its player, it builds every label text again, derives the nation and head icon names again, and asks for the head frame texture again, even when the card already shows exactly those values. With a whole list of cards refreshed together, that is wasted garbage and repeated texture loads.

Refilling a card should cost work only for the parts whose values differ. Changes made in place to the same player object must still appear, and a card that has been disabled must be filled completely the next time.

SetData is the hot path of this card. The panel that owns the cards keeps them in a list and hands each one its player with SetData(infoList[i]), so one refresh multiplies whatever SetData costs by the number of cards. The click handlers run once per tap and are not worth touching for speed.

Today the five label assignments are unconditional. The closeness label allocates an object array, boxes or carries nIntimacyValue into it, looks up the F_S_P_10 tip and has StringHelper.BuildString join the two. The power label converts nCE to text, wraps it in another array and formats SinglePopUpPanel_Tip_1. The name goes through GetShortName and the level through GetTotalLevelString. The label probably ignores a text equal to the one it has, but by then the strings already exist and are garbage.

The head frame is the most expensive part. When the frame comes from a texture, the present lines create a new UITextureParam, build the path from AssetsManager.data_CommonTexPath and bgName, and call UITextureManager.Instance.LoadTexture every time, whether or not headKuang_tex already holds that frame. The manager may well keep loaded textures, but the request, the path string and the pixel-perfect pass are still repeated for no visible gain.

The obvious shortcut is to return from SetData when the incoming object is the one already stored in mInfo. I reject it because it is wrong for this card. A null param deliberately refills from the stored player, and the same WantFindMatePlayerInfo may have had its fields changed in place, for instance nIsFriend after a request. The comparison has to be on the values the card displays, not on the identity of the object that carries them.

So the card remembers, per part, the source value it last displayed, and each part is rebuilt only when that value differs. I record the value after the label or sprite has been assigned. If a lookup throws halfway, the part stays marked as not filled and the next SetData tries it again, as it does now.

The comparison must be cheaper than the work it avoids. For power, Convert.ToString(mInfo.nCE) is already needed, so its result serves as the key. For closeness I also compare the text of the number, since that text is what the label ends with. One short string is still allocated per refill there, but the array, the tip lookup and the joined string go away. Level is compared as a long, nation as an int using the cast the present line already has, and the icon by gender and career together.

Take a card showing level 45, power 1200 and closeness 30, refilled with the same numbers. Under the present lines it makes two tip lookups, two object arrays, a joined closeness text, a formatted power text and a level text, all equal to what is on screen. Under the new lines it makes the two short strings "30" and "1200", finds them equal to mShownIntimacy and mShownPower, finds 45 equal to mShownLevel, and assigns none of those labels. If only the power moves to 1300, only power_lbl is rebuilt.

Null needs care. A null remembered string means that the part has not been filled, so a player whose sName is null must not count as already displayed on a fresh card, or the label would keep its prefab text. IsShown therefore returns false whenever the remembered text is null, and such a name is passed through GetShortName on every refill exactly as today. The numeric keys are nullable for the same reason: an unset key never equals a real value, not even 0.

For the frame texture I skip the load only when the remembered name equals bgName and headKuang_tex.mainTexture is not null. With a frame called "frame_a" requested and its texture in place, a second refill leaves the loader alone, where the present lines would request it again. While the widget has no texture yet, the request is repeated as now. Going from "frame_a" to "frame_b" and back loads each time, because the remembered name always follows the last request. The two enabled assignments stay ahead of the check, so returning from a sprite frame to the same texture frame still turns the texture widget on.

There is one corner where the result can differ. If a load for a new frame fails, or an older request finishes late, while the widget still holds a previous texture, the present lines would ask again on the next refill, and the new lines wait until the frame changes or the card is disabled. Whether LoadTexture can behave that way has to be checked in the manager. I accept this, because retrying on every refill is precisely the cost I want to remove.

That is one reason why OnDisable forgets everything. Another is that tip texts could be reloaded, or textures released, while a panel is closed. Clearing the remembered values there means that a reopened card gets a complete fill, the same as today. A card that the panel deactivates just before refilling it gains nothing, but it also loses nothing. The remembered fields are private and not serialized, so a card instantiated from another starts with none of them set and is filled in full.

Some things I leave unconditional on purpose. The manifesto is a plain assignment with nothing built first, the add button must follow nIsFriend on every call, and the sex sprite only picks between constants. Guarding those would add state without saving anything. SetIcon keeps working when called by itself, since it does its own comparison against mInfo.

The remaining assumption is that nobody else writes to these labels and sprites. They are public fields, so other code could overwrite name_lbl or nation_spr between two refills, and the card would then not restore them until it is disabled or the value changes. It is probably not done, but a search for outside writes to these members belongs with the work.

A test should fill a card, refill it with an equal player and check that every text and sprite name is unchanged and that no second texture request is made once the frame texture is present. It should then change nLevel and nIsFriend on the same object, call SetData(null), and check that the level label and the add button both follow. A third case should disable and enable the card, refill it with the same player and expect the frame to be requested again. The last should use a player with a null name on a fresh card and expect the same name text as the present lines give.

@@ -2,7 +2,8 @@
  * Fills one player card from a WantFindMatePlayerInfo and turns its buttons into friend request,
  * profile, private chat and proposal actions. SetData must run before any click handler, because
  * each handler reads the stored mInfo. SetIcon and SetFashionIconBg also read mInfo, and SetData
- * calls them last.
+ * calls them last. Cards are refilled often, so each part that is costly to build is rebuilt only
+ * when the value behind it differs from the one the card already shows.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,27 @@
 	Dictionary<object, object> mDataparam;
 
 	public UITexture headKuang_tex;
+
+	// The values behind what the card shows now. Null means that the part has not been filled yet.
+	// They are compared by value, because the same player object can be changed in place.
+	private string mShownName;
+
+	private string mShownIntimacy;
+
+	private string mShownPower;
+
+	private long? mShownLevel;
+
+	private int? mShownCountry;
+
+	private GenderExpand.GenderType? mShownIconGender;
+
+	private int? mShownIconCareer;
+
+	/// <summary>
+	/// Name of the frame last requested as a texture; sprite frames do not touch it.
+	/// </summary>
+	private string mShownFrameTexture;
 
 	public void AddClick()
     {
@@ -109,6 +131,28 @@
 		Global.OpenCloseSound();
 	}
 
+	private void OnDisable()
+	{
+		// Tips and textures may change while the card is hidden, so the next SetData fills it
+		// completely.
+		mShownName = null;
+		mShownIntimacy = null;
+		mShownPower = null;
+		mShownLevel = null;
+		mShownCountry = null;
+		mShownIconGender = null;
+		mShownIconCareer = null;
+		mShownFrameTexture = null;
+	}
+
+	/// <summary>
+	/// A null shown text stands for a part not filled yet, so it never matches, not even null.
+	/// </summary>
+	private static bool IsShown(string shown, string value)
+	{
+		return shown != null && shown == value;
+	}
+
 	public void SetData(object param)
     {
         if (param != null)
@@ -118,17 +162,46 @@
 			mInfo = param as GameActivity2.WantFindMatePlayerInfo;
         }
 
-		name_lbl.text = StringHelper.GetShortName(mInfo.sName);
-		clossneed_lbl.text = StringHelper.BuildString(new object[] { Global.GetTip("F_S_P_10"), mInfo.nIntimacyValue });
-		power_lbl.text = Global.GetTip("SinglePopUpPanel_Tip_1", new object[]
-		{
-				Convert.ToString(mInfo.nCE)
-		});
-		lv_lbl.text = Global.GetTotalLevelString(mInfo.nLevel);
+		// Each shown value is stored after its label is set, so a failed update is tried again.
+		if (!IsShown(mShownName, mInfo.sName))
+		{
+			name_lbl.text = StringHelper.GetShortName(mInfo.sName);
+			mShownName = mInfo.sName;
+		}
+
+		string intimacy = Convert.ToString(mInfo.nIntimacyValue);
+		if (!IsShown(mShownIntimacy, intimacy))
+		{
+			clossneed_lbl.text = StringHelper.BuildString(new object[] { Global.GetTip("F_S_P_10"), mInfo.nIntimacyValue });
+			mShownIntimacy = intimacy;
+		}
+
+		string power = Convert.ToString(mInfo.nCE);
+		if (!IsShown(mShownPower, power))
+		{
+			power_lbl.text = Global.GetTip("SinglePopUpPanel_Tip_1", new object[]
+			{
+				power
+			});
+			mShownPower = power;
+		}
+
+		long level = Convert.ToInt64(mInfo.nLevel);
+		if (mShownLevel != level)
+		{
+			lv_lbl.text = Global.GetTotalLevelString(mInfo.nLevel);
+			mShownLevel = level;
+		}
+
 		text_lbl.text = mInfo.sManifesto; 
 		// The add button shows only for players who are not yet friends.
 		add_btn.gameObject.SetActive(mInfo.nIsFriend == 0);
-		this.nation_spr.spriteName = Global.SetCardNationIcon((int)this.mInfo.nCountry);
+		int country = (int)this.mInfo.nCountry;
+		if (this.mShownCountry != country)
+		{
+			this.nation_spr.spriteName = Global.SetCardNationIcon(country);
+			this.mShownCountry = country;
+		}
 		if (this.mInfo.nGender == GenderExpand.GenderType.Boy)
 		{
 			this.sex_spr.spriteName = "img_tdxb1";
@@ -145,7 +218,14 @@
 
 	public void SetIcon()
 	{
-		headIcon_spr.spriteName = Global.GetPlayerHeadIconName(-1, mInfo.nGender, mInfo.nCareer);
+		// The icon name depends on gender and career only.
+		int career = Convert.ToInt32(mInfo.nCareer);
+		if (mShownIconGender != mInfo.nGender || mShownIconCareer != career)
+		{
+			headIcon_spr.spriteName = Global.GetPlayerHeadIconName(-1, mInfo.nGender, mInfo.nCareer);
+			mShownIconGender = mInfo.nGender;
+			mShownIconCareer = career;
+		}
 	}
 
 	public void SetFashionIconBg()
@@ -157,11 +237,16 @@
 		{
 			this.headKuang_spr.enabled = false;
 			this.headKuang_tex.enabled = true;
-			UITextureParam param = new UITextureParam(this.headKuang_tex.gameObject);
-			param.texturePath = AssetsManager.data_CommonTexPath + bgName;
-			param.texture = this.headKuang_tex;
-			param.isMakePixelPerfect = true;
-			UITextureManager.Instance.LoadTexture(param, true);
+			// The same frame is requested again only while the widget has no texture.
+			if (!IsShown(this.mShownFrameTexture, bgName) || this.headKuang_tex.mainTexture == null)
+			{
+				UITextureParam param = new UITextureParam(this.headKuang_tex.gameObject);
+				param.texturePath = AssetsManager.data_CommonTexPath + bgName;
+				param.texture = this.headKuang_tex;
+				param.isMakePixelPerfect = true;
+				UITextureManager.Instance.LoadTexture(param, true);
+				this.mShownFrameTexture = bgName;
+			}
 		}
 		else
 		{
